The user button at the top of the start menu always shows the Windows account name. Many accounts have terse or cryptic names (short IDs, domain-style logins), and users cannot set something friendlier. Add an optional display name to the user settings. When it is present and not blank, the user button shows it instead of the account name. When it is missing or blank, the account name is shown as today. Overly long names should be shortened so the button does not overflow. Removing the setting and reloading should bring the account name back.

Today the settings loader sets btnMain_User.Content to Environment.UserName in two places. The first is at the top of the try that reads checkStart_User_ShowNever. The second is at the top of the try that reads comboShutdown, where the comment says the line repeats so the name holds even if the earlier block failed. Neither assignment looks at the settings document, so the label is always the raw account name.

I want one optional element, textUserDisplayName, under the same "user" element as the rest of the settings. It is purely additive. An older settings file without it behaves exactly as before, and nothing existing in the format changes meaning. The settings window presumably writes this file. Whether it gains an input for the new element is a separate concern. Here I only make the loader honour it.

The name has to be settled once, before either assignment runs. The first assignment sits in a try that can be cut short, so deriving the value there and reusing it later would be fragile. So I put a small region directly after the root is found and before the translation dropdown. It declares a local sUserDisplayName that starts as Environment.UserName. A try block then replaces it only when the element exists and has usable text. Both existing assignments then read the local instead of calling Environment.UserName. Keeping both assignments is right: the second one still covers the case its comment describes, and only the value changes.

I want the default to be reset on every call. That is deliberate, and it differs from the other settings, which leave a field at its previous value when their element is missing. LoadXMLSettings runs from the window constructor and again from the settings window after a save. If a user clears the display name, the next reload should show the account name again, not keep the stale custom label. A local reset to Environment.UserName on each call gives exactly that.

I follow the style of the later, more careful reads such as checkTransparency. I check Count before indexing, so a missing element does not rely on an exception. The whole read still sits in a try with an empty catch, as in the rest of the method. If the document has no "user" element, root is null and GetElementsByTagName throws. The catch swallows that and sUserDisplayName stays the account name, matching what the label shows today in that case.

For the text itself I trim surrounding whitespace, so an element that holds only spaces or newlines counts as empty and falls back. A name padded by hand-editing, such as "  Living Room  ", becomes "Living Room". I considered leaving the text verbatim, as the flag reads do. But for a label, invisible padding is never what the user meant, and a blank-but-present element would otherwise show an empty button.

For length, I add a class-level constant iMaxUserDisplayNameLength set to 32. Anything longer is cut to its first 29 characters plus "...", so the result is exactly 32 characters. A 40-character name therefore shows its first 29 characters followed by three dots. A 32-character name passes untouched. The check runs before the emptiness check, but that order does not matter: a string longer than 32 is never empty after cutting. I leave the account name itself uncut, because shortening the default would change what existing users with account names longer than 32 characters see today. I also leave the button's tooltip alone, since it may already carry something from the window's markup.

Two examples. A file with no textUserDisplayName for an account named "jdoe01": today and after the change the button reads "jdoe01". A file with textUserDisplayName holding "  Living Room  ": today the button reads the account name, and after the change it reads "Living Room". If that element is later deleted and the settings window triggers a reload, the button goes back to the account name, because the local starts from Environment.UserName again.

A few other spots need care. The method's summary says a missing element silently keeps the previous value. That stays true for every other setting but not for this one, so I add a sentence to the summary about the display name. The comment above the first assignment says "The user name is set before any element is read". With the new region in front, that is no longer literally true, so I reword it to say the display name is set before this block's elements are read. The comment on the second assignment calls it "the same user name", which I adjust to "the same display name". I keep `exc` in the catch to match the surrounding blocks, unused as it is elsewhere.

A test should pin down four things: a missing element keeps the account name; a whitespace-only element keeps it too; surrounding whitespace is trimmed; and a name longer than 32 characters becomes its first 29 characters plus "...". It should also check that a second call after the element is removed restores Environment.UserName, and that a document without a "user" element still shows the account name without throwing out of the method.

@@ -14,10 +14,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Longest custom user display name shown on btnMain_User. Longer names are cut and end
+        /// in "...", so the result never exceeds this many characters.
+        /// </summary>
+        private const int iMaxUserDisplayNameLength = 32;
+
+        /// <summary>
         /// Applies the user settings from settingsXmlPath to fields and controls. Each setting is
         /// read in its own try block. A missing element makes node[0] null, so reading InnerText
         /// throws. That failure, or an unparsable number, skips only that setting and silently
-        /// keeps its previous value.
+        /// keeps its previous value. The user display name is the exception: without a usable
+        /// textUserDisplayName it falls back to the account name on every call.
         /// </summary>
         public void LoadXMLSettings()
         {
@@ -44,6 +51,34 @@
                 return;
             }
 
+            #region User Display Name
+            // The user button shows the account name unless the settings hold a non-empty
+            // textUserDisplayName. The default is taken afresh on every call, so removing the
+            // element restores the account name on the next reload.
+            string sUserDisplayName = Environment.UserName;
+            try
+            {
+                XmlNodeList nodeDisplayName;
+                nodeDisplayName = root.GetElementsByTagName("textUserDisplayName");
+                if (nodeDisplayName.Count >= 1)
+                {
+                    // Surrounding whitespace is dropped, so an element holding only spaces counts
+                    // as empty and keeps the account name.
+                    string sDisplayName = nodeDisplayName[0].InnerText.Trim();
+                    if (sDisplayName.Length > iMaxUserDisplayNameLength)
+                    {
+                        sDisplayName = sDisplayName.Substring(0, iMaxUserDisplayNameLength - 3) + "...";
+                    }
+                    if (sDisplayName.Length > 0)
+                    {
+                        sUserDisplayName = sDisplayName;
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+            }
+            #endregion
             #region Translation Dropdown
             try
             {
@@ -218,9 +253,9 @@
             }
             try
             {
-                // The user name is set before any element is read, so the label is filled even
-                // when the settings below fail.
-                btnMain_User.Content = Environment.UserName;
+                // The display name is set before this block's elements are read, so the label is
+                // filled even when the settings below fail.
+                btnMain_User.Content = sUserDisplayName;
                 XmlNodeList node;
                 node = root.GetElementsByTagName("checkStart_User_ShowNever");
                 // The _ShowNever flags are inverted compared with the others: only "1" hides the
@@ -855,9 +890,9 @@
             }
             try
             {
-                // This sets the same user name again. It is repeated here so it holds even if the
-                // earlier block failed before reaching its assignment.
-                btnMain_User.Content = Environment.UserName;
+                // This sets the same display name again. It is repeated here so it holds even if
+                // the earlier block failed before reaching its assignment.
+                btnMain_User.Content = sUserDisplayName;
                 XmlNodeList node;
                 node = root.GetElementsByTagName("comboShutdown");
                 // The value is parsed before any control is touched, so a missing or non-numeric
